When one of the Runner tests fails partway, it leaves things behind. The temporary folders are deleted only on the last line of each test, so a failed assertion leaves them under the temp path. If the compiled program does not end in time, the mono process it started keeps running. A runner that never ends keeps its foreground thread alive inside the test host.

The failures themselves also say very little. The program's standard error is redirected but never read, so it is lost.

Every test should clean up after itself whether it passes or fails. Failures should say what went wrong.

The three tests in this class each build a unique folder under the temp path and delete it with Directory.Delete as their very last statement. xunit stops a test at the first failed Assert, so any failure before that line leaves the folder and its log behind. In the first test the folder is not created by the test at all; the runner's log creates it. In the second it holds a copy of the library, the compiled failing.exe and failing.log. Over repeated failing runs these pile up in the temp directory with random names that nobody will ever clean.

The process test has a worse leak. The compiled program's ProcessMessageLoop starts a throwing thread and then calls Thread.Sleep(-1). If the unhandled exception does not end the process, that program sleeps forever. The test waits with process.WaitForExit(20000) inside a using block. When the wait returns false, the Assert throws and the using block disposes the Process object. That releases the handle but does not end the child. So every such failure leaves a mono process running until someone kills it by hand.

The same test sets RedirectStandardError = true and never reads the stream. Whatever mono prints about the unhandled exception, which is exactly what would explain a failure, goes into a pipe nobody drains. A stack trace is probably small enough to fit in the pipe buffer. Even so, a child that wrote more would block on the write and turn into a timeout, and in every case the text is thrown away.

The first test starts the runner on a plain new Thread, which is a foreground thread. If Run never returns, thread.Join(TimeSpan.FromSeconds(20)) gives false and the test fails, but the thread keeps running. A foreground thread can keep the test host process from exiting after the run. Marking it IsBackground costs nothing on the passing path and removes that risk.

For the folders I considered wrapping each test body in try/finally. That would re-indent every line of every test and scatter the same cleanup code three times. xunit already gives a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So RunnerTests becomes IDisposable. It gets a private list of folders and a small NewFolder method that builds the same Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) path the tests build today, records it and returns it. Dispose deletes each recorded folder that still exists.

I keep the explicit Directory.Delete at the end of each test. On the passing path it still does what it does now, including throwing if something still holds a file in the folder. Removing it would quietly loosen that. Dispose then only has to deal with what a failed test left. Because the folder is already gone after a passing test, Dispose checks Directory.Exists first.

Dispose must not throw. If the runner in the first test never ended, its log may still be open, and a delete that throws from Dispose would be reported instead of the assertion that really failed. So Dispose catches IOException and UnauthorizedAccessException around each delete and moves on to the next folder. A folder still held by a hung runner is left behind in that one case, which is no worse than today, and the real failure stays visible.

For the process I switch from Process.Start(info) to building the Process with the same ProcessStartInfo: "mono", exe + " " + log, UseShellExecute = false, RedirectStandardError = true. That way an ErrorDataReceived handler can be attached before Start, and BeginErrorReadLine called right after. The handler appends each non-null line to a StringBuilder under a lock, since the events arrive on another thread. The timed WaitForExit(20000) stays with the same 20 second limit. If it returns false, the test kills the process before asserting. Either way it then calls the untimed WaitForExit(). After a timed wait, only the untimed wait guarantees that the asynchronous standard error reading has finished, and after Kill it also waits for the child to be gone. The assertion then carries the collected error text in its message.

Take the case where the program ends by itself, as expected. Today WaitForExit(20000) returns true, the Assert passes, and the log is read. Under the new lines the same wait returns true, no Kill happens, and WaitForExit() returns at once with standard error drained. The assertion passes as before, so nothing changes for a passing run.

Now take the case where the exception does not end the program. Today the test reports a bare false from Assert.True and leaves mono sleeping in Thread.Sleep(-1). Under the new lines the process is killed and reaped, and the failure reads "The program did not end within 20 seconds." followed by whatever mono printed. Dispose then removes the folder, which no process holds any more.

The check on the log also gets sharper. Today, if the program ended but never wrote failing.log, File.ReadAllText throws FileNotFoundException, which says nothing about why. I add an Assert.True(File.Exists(log), ...) that carries the standard error text before the existing Assert.Contains("thread failed", ...). That adds a check without weakening the one that is there. The Join assertion in the first test gains a message in the same spirit. Assert.True(bool, string) is plain xunit, so no new library is involved.

The new code needs two imports, System.Collections.Generic for the List and System.Text for the StringBuilder, placed in the existing alphabetical order. IDisposable lives in System, which the namespace System.Common.Tests already brings into scope. TestRunner, the compiled program's source, and the condition of every existing assertion stay exactly as they are. Only where the folders come from, how the child process is started and waited on, the thread's background flag, the assertion messages and the added log check change.

What the tests should pin down is unchanged: the runner ends and its worker ran, an unhandled worker exception reaches the log before the process exits, and Log keeps newest lines first within its cap. The difference is that a failed run now leaves no process or foreground thread behind, and no folder that nothing still holds, and its message says why it failed.

@@ -8,16 +8,18 @@
 namespace System.Common.Tests
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Common.Core;
     using System.Common.Logging;
     using System.Common.Running;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using Microsoft.CSharp;
     using Xunit;
 
-    public class RunnerTests
+    public class RunnerTests : IDisposable
     {
         private class TestRunner : Runner
         {
@@ -43,15 +45,48 @@
             }
         }
 
+        /// <summary>
+        /// Temporary folders made by the current test. xunit builds a new instance for every test
+        /// and disposes it afterwards, so these are removed even when an assertion fails.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Returns a unique folder path under the temp path, without creating it, and records it
+        /// for removal when the test ends.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A folder still held by a runner that never ended is left behind, rather than
+                // hiding the assertion that failed behind an exception from here.
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void RunnerRunsWorkerAndUiLoopUntilEnd()
         {
             // The folder in this path is not created by the test.
-            var log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "runner.log");
+            var log = Path.Combine(NewFolder(), "runner.log");
             var runner = new TestRunner(log);
-            var thread = new Thread(runner.Run);
+            // A background thread cannot keep the test host alive if the runner never ends.
+            var thread = new Thread(runner.Run) { IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
+            Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "The runner did not end within 20 seconds.");
             Assert.True(runner.WorkerRan.WaitOne(0));
             var lines = File.ReadAllLines(log);
             // Newest lines come first: the start message is last and the finish message is first.
@@ -63,7 +98,7 @@
         [Fact]
         public void RunnerLogsAnUnhandledExceptionBeforeTheProcessEnds()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = NewFolder();
             Directory.CreateDirectory(dir);
             // The program is compiled next to a copy of System.Common.dll, so mono can load the
             // Runner base class when it starts.
@@ -83,9 +118,23 @@
             Assert.False(result.Errors.HasErrors);
             var log = Path.Combine(dir, "failing.log");
             // mono runs the program with the log path as its only argument, and the process must
-            // end within 20 seconds.
-            using (var process = Process.Start(new ProcessStartInfo("mono", exe + " " + log) { UseShellExecute = false, RedirectStandardError = true }))
-                Assert.True(process.WaitForExit(20000));
+            // end within 20 seconds. Standard error is read as it arrives, so it cannot fill the
+            // pipe, and it is kept for the failure messages below.
+            var errors = new StringBuilder();
+            using (var process = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + log) { UseShellExecute = false, RedirectStandardError = true } })
+            {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginErrorReadLine();
+                var exited = process.WaitForExit(20000);
+                // The program sleeps forever on its own, so one that outlives the wait is killed
+                // rather than left running after the test.
+                if (!exited) process.Kill();
+                // Only the wait without a timeout ensures that all of standard error has been read.
+                process.WaitForExit();
+                Assert.True(exited, "The program did not end within 20 seconds. " + errors);
+            }
+            Assert.True(File.Exists(log), "The program wrote no log. " + errors);
             Assert.Contains("thread failed", File.ReadAllText(log));
             Directory.Delete(dir, true);
         }
@@ -93,7 +142,7 @@
         [Fact]
         public void LogWritesNewestFirstWithinItsCap()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = NewFolder();
             var file = Path.Combine(dir, "sub", "test.log");
             var dispatcher = new Dispatcher();
             // A log capped at 300 bytes, which writes through the given dispatcher.
